When a Ricoh panel rejects installation, fails its status check or ignores a remote login, all we get back is false. Nothing is logged, so an administrator cannot tell an unreachable device from an HTTP error, an unexpected login answer or a setting that differs from our configuration. Please make these failures diagnosable from the log: which operation failed, on which device, and why. For the status check, name every setting that differs, with the value found and the value expected. Return values, the requests sent and any exceptions that escape must stay as they are.

The three operations that talk to the panel each reduce a whole HTTP exchange to one boolean. Install returns whether the status code is HttpStatusCode.OK, RemoteLogin adds the condition that the body is exactly "ok", and Status starts from a 200 answer and folds six comparisons into isOkay. None of these lines writes to _log, so the reason for a false result is gone as soon as the method returns.

The causes that get mixed up need quite different responses. A panel that is switched off needs someone to walk over to it, a 404 suggests that the panel application is absent, and a different landing value probably only means that the configuration has to be installed again. The response object and the compared values already hold that information, so the log can carry it without any extra request to the device.

All three operations share the test for HTTP 200, so I put it in one private method, Succeeded, which takes the operation name and the response. It returns true for 200 and otherwise logs a warning and returns false. Repeating the log calls in each method would work too, but the wording would soon drift apart. I also prefer this to changing the return types to something richer: that would reach into IDeviceLayer and its callers, while the need here is purely diagnostic.

Inside Succeeded I separate two kinds of failure. If ResponseStatus is anything but Completed, the exchange did not finish properly, and the useful facts are that status and ErrorMessage. If it is Completed, the device did answer, and the numeric HTTP code with its name is what matters. The 200 test comes first, so the outcome depends on StatusCode alone, exactly as it does now; ResponseStatus only selects the message. The parameter is typed as IRestResponse, which is probably what Execute on the client returns, since RestSharp declares it that way; a build confirms it.

Take an Install against a panel that refuses the connection. RestSharp leaves StatusCode at 0, so the present comparison gives false and nothing else. With Succeeded the result is still false, but the log holds a warning naming Install, the device address, the status Error and the connection message. If the panel answers 404 instead, the result is again false and the warning reads "HTTP status 404 (NotFound)".

RemoteLogin has a second way to fail: a 200 whose body is not "ok". With a body of "ok" followed by a newline, the present expression is false with no trace. I keep the comparison strict and log that the body was unexpected and is 3 characters long. I record the length rather than the text, because a panel could return a whole HTML page, and the length is enough to tell an empty body or a stray newline from a page. Content may be null, so the length is taken from an empty string in that case, and the result remains false.

For Status, each comparison goes through a second private method, Matches, which receives the setting name, the expected value and the actual one. Because isOkay is combined with the non-short-circuiting &= operator, every check runs even after an earlier one has failed, so a single call names all differing settings. If the device reports authentication 2 and landing 0 while the configuration expects 1 and 0, the result today is a bare false; with Matches it is false plus one entry saying authentication is '2' but '1' is expected. Landing stays silent.

Matches compares through Equals on objects, so I have to be sure that this agrees with the present == operators. The numeric settings are int on both sides, printall is bool on both sides, and the strings compare by content, so the answers are the same. An empty serverContext still passes before Matches is consulted. The url still has to be non-empty; an empty one differs from the expected binding address and is logged, unless that expected address were itself empty, which I consider improbable and which would still yield false.

Failed requests are warnings, whereas differing settings go out at Info, since a difference is an ordinary state after someone changes the configuration and before the next install. Successful calls write nothing, which matters if Status is polled regularly. I leave the parsing alone: a 200 body that is not JSON, or that lacks one of the properties, still throws out of Status as it does now. That exception already carries its own explanation, and swallowing it would alter what callers get.

Existing tests attach an empty Update handler, call Install with a null session and expect false, then expect false from Status; those expectations hold, because only logging is added around the same decisions. A useful new test would point the layer at a local stub, attach an in-memory NLog target and check that a 404 produces one warning with the code. It should also check that two differing settings produce two entries, and that a fully matching answer returns true with no entries at all.

@@ -58,7 +58,7 @@
             request.AddParameter("serverContext", _device.Ip);
 
             // Only HTTP 200 counts as success, and the response body is not read.
-            return _client.Execute(request).StatusCode == HttpStatusCode.OK;
+            return Succeeded("Install", _client.Execute(request));
         }
 
         public bool RemoteLogin(AuthenticationHandshake session)
@@ -68,7 +68,20 @@
             var response = _client.Execute(request);
 
             // Success requires both a 200 status and a body that is exactly "ok".
-            return response.StatusCode == HttpStatusCode.OK && response.Content == "ok";
+            if (!Succeeded("RemoteLogin", response))
+            {
+                return false;
+            }
+
+            if (response.Content != "ok")
+            {
+                // The body can be a whole page, so only its length is logged.
+                _log.Warn("RemoteLogin on device {0} got HTTP 200 with an unexpected body of {1} characters",
+                    _device.Ip, (response.Content ?? string.Empty).Length);
+                return false;
+            }
+
+            return true;
         }
 
         public bool RemoteLogout(AuthenticationHandshake session)
@@ -86,32 +99,32 @@
 
             // Any non-200 response leaves the result false, while a 200 body is parsed as JSON and
             // every setting must match.
-            if (response.StatusCode == HttpStatusCode.OK)
+            if (Succeeded("Status", response))
             {
                 isOkay = true;
 
                 var json = JObject.Parse(response.Content);
 
                 var authenticationProperty = json["authentication"];
-                isOkay &= authenticationProperty.Value<int>() == (int)_device.AuthenticationMethod;
+                isOkay &= Matches("authentication", (int)_device.AuthenticationMethod, authenticationProperty.Value<int>());
 
                 var assignmentProperty = json["assignment"];
-                isOkay &= assignmentProperty.Value<int>() == (int)_device.CardAssignmentMethod;
+                isOkay &= Matches("assignment", (int)_device.CardAssignmentMethod, assignmentProperty.Value<int>());
 
                 var printallProperty = json["printall"];
-                isOkay &= printallProperty.Value<bool>() == (_device.AllowPrint() && _device.PrintAll);
+                isOkay &= Matches("printall", _device.AllowPrint() && _device.PrintAll, printallProperty.Value<bool>());
 
                 var landingProperty = json["landing"];
-                isOkay &= landingProperty.Value<int>() == (int)_device.LandingPage();
+                isOkay &= Matches("landing", (int)_device.LandingPage(), landingProperty.Value<int>());
 
                 var contextProperty = json["serverContext"];
                 // An empty serverContext passes, and a non-empty one must equal the device IP.
-                isOkay &= (string.IsNullOrEmpty(contextProperty.Value<string>())) || contextProperty.Value<string>() == _device.Ip;
+                isOkay &= string.IsNullOrEmpty(contextProperty.Value<string>()) || Matches("serverContext", _device.Ip, contextProperty.Value<string>());
 
                 var urlProperty = json["url"];
                 // Unlike serverContext, the url must be non-empty and match the expected binding
                 // URL exactly.
-                isOkay &= !string.IsNullOrEmpty(urlProperty.Value<string>()) && urlProperty.Value<string>() == url;
+                isOkay &= Matches("url", url, urlProperty.Value<string>()) && !string.IsNullOrEmpty(urlProperty.Value<string>());
             }
 
             return isOkay;
@@ -121,5 +134,40 @@
         {
             return false;
         }
+
+        /// <summary>Tells whether the device answered with HTTP 200 and logs the reason if not.</summary>
+        private bool Succeeded(string operation, IRestResponse response)
+        {
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                return true;
+            }
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                _log.Warn("{0} on device {1} got no complete HTTP response: {2}, {3}",
+                    operation, _device.Ip, response.ResponseStatus, response.ErrorMessage);
+            }
+            else
+            {
+                _log.Warn("{0} on device {1} failed with HTTP status {2} ({3})",
+                    operation, _device.Ip, (int)response.StatusCode, response.StatusCode);
+            }
+
+            return false;
+        }
+
+        /// <summary>Compares a setting read from the device with the expected value and logs a difference.</summary>
+        private bool Matches(string setting, object expected, object actual)
+        {
+            if (Equals(expected, actual))
+            {
+                return true;
+            }
+
+            _log.Info("Status on device {0}: {1} is '{2}' but '{3}' is expected",
+                _device.Ip, setting, actual, expected);
+            return false;
+        }
     }
 }
